The media library's table map only works in one direction: from a table name to an entry with a .NET type and a key field. Code that holds a type cannot ask which table stores it, and an entry does not say which table it belongs to. MediaItem, MediaItemGenre and MediaItemMood all share the key field MediaItemId, so that field cannot identify an entry. We want to find the table for a type, including implementing types and the single rows of collection tables, with no answer when the match is ambiguous. Existing lookups and enumeration must keep working.

The map pairs a table name with a TableTypeParentKey, and that object holds only TableType and ParentKeyField. The table name exists solely as the dictionary key. Once a caller has the value in hand, the name is gone. EntityParentKeys yields keyPair.Value and nothing else, so everyone who enumerates the map ends up in that position.

The key field does not make up for it. MediaItem, MediaItemGenre and MediaItemMood are all registered with MediaItemId, so three of the yielded values carry the same ParentKeyField. Their types differ, but turning a type back into a name means repeating the table list somewhere else, and a second list drifts from the first.

So there are two gaps with one cause: the entry does not know its table, and nothing goes from a type to an entry. I close the first by storing TableName on the entry, and the second with ResolveTable, which takes a Type and returns the same kind of entry that the name lookup works with. A caller then gets the name, the type and the key field together, rather than a bare string it has to look up again.

For the name, I could write it twice in every registration, once as the key and once as a constructor argument. That gives nineteen chances for the two to disagree. A small Register method takes the name once and uses it for both. It still goes through Dictionary.Add, so a repeated exact key still fails as the comment in CreateDictionary says, and the tables stay in the order they are registered in now.

A second dictionary keyed by type looks tempting for the reverse direction, but it would only answer for the exact registered type. Most registrations are interfaces such as IMediaItem and ITask, while a caller probably holds a concrete object and passes its GetType(). The lookup therefore has to ask whether the registered type is assignable from the given one, and a hash lookup cannot do that. Scanning nineteen entries is cheap enough that I see no reason to cache anything.

Assignability can give more than one hit. If one registered interface extends another, a class implementing the narrower one fits both, and the narrower entry is the right answer. FindMostSpecific collects every entry that fits, then drops any entry whose type is a proper supertype of another candidate's type. An exact match needs no separate step, because nothing else that fits can be more specific than the type itself.

Whether any of these model interfaces really extend one another still has to be checked, but the rule is right either way. If they are all unrelated, the second step simply removes nothing. I prefer that to taking the first hit, because the first hit would make the answer depend on the order of the registrations, and someone regrouping those lines would not expect that to matter.

Some types fit two unrelated entries, for example a class that implements both IMediaItem and IGenre. No single table is correct there, so ResolveTable returns null, the same as when nothing fits. Throwing would be harsher than this class needs, and picking one would hide the problem. A null type also ends in null without a special check, since IsAssignableFrom answers false for null.

The collection entries need more thought. ClockWheelLineItem is registered as IEnumerable<IClockwheelLineItem>, so a single IClockwheelLineItem does not fit its TableType, even though that is exactly what a row of the table is. I add RowType to the entry: for an IEnumerable<> type it gives the element type, and for anything else it gives TableType. It is computed on each read rather than stored, because TableType keeps its public setter and a stored copy could go stale.

Row types must not compete with declared types on equal terms, though. IGenre is the declared type of Genre and also the row type of MediaItemGenre. ResolveTable therefore tries TableType first and looks at RowType only when that pass finds nothing at all. The condition is an empty result, not a null answer, and that matters: a class implementing both IMediaItem and IEnumerable<IGenre> is ambiguous in the first pass, and falling through would wrongly settle on MediaItem, the one entry whose rows it fits. An ambiguous first pass stays ambiguous.

Take typeof(IGenre). Today there is nothing to call with it. With the new method, the first pass finds only the Genre entry, assuming IGenre does not itself extend another registered interface, and the result has TableName "Genre" and ParentKeyField "GenreId". typeof(List<IGenre>) is assignable to IEnumerable<IGenre>, so it gives MediaItemGenre with "MediaItemId". typeof(IClockwheelLineItem) probably finds nothing in the first pass and then matches by row type, giving ClockWheelLineItem with "ClockWheelLineItemId". typeof(string) should give null, since none of the registered types is likely to be one that string implements.

On enumeration, the MediaItemMood value today offers IEnumerable<IMood> and "MediaItemId" and no hint of its table. Afterwards the same value also reports "MediaItemMood". The sequence still yields one untyped object per entry that has to be cast, so a foreach written against it keeps working and can simply read one more property. I extend the comment there to say so, since that loop is where the missing name is felt most.

Compatibility rests on leaving the holder's present surface alone. Both existing constructors stay, and the two-argument one now passes a null table name to a new three-argument one. An entry somebody builds by hand therefore behaves as before and has no TableName. The setters on TableType and ParentKeyField stay public, while TableName can be set only inside the class, because a renamed entry would contradict its own key. The class summary speaks of both properties having public setters, and the parameterless constructor's comment of leaving both null, so both texts have to be reworded.

Because TableType can still be set to null from outside, FindMostSpecific skips entries whose selected type is null instead of failing on them. If somebody sets two entries to the same type, neither is a proper supertype of the other, so both survive and the answer is null, which is honest. Tests should pin down that every enumerated entry's TableName leads back to that same entry by name, that every registered TableType resolves to its own entry, that IGenre gives Genre and IEnumerable<IGenre> gives MediaItemGenre, that a line item resolves through its row type, and that a class implementing two unrelated registered interfaces gives null, including the pair IMediaItem and IGenre.

@@ -2,7 +2,7 @@
  * Maps library table names to the .NET type that represents their rows and to the name of the key
  * field used as their parent key. The constructor fills the map once. ResolveType looks a name up
  * ignoring case, and EntityParentKeys yields every entry's value in the dictionary's enumeration
- * order.
+ * order. ResolveTable goes the other way, from a .NET type to the one entry that fits it best.
  */
 using System;
 using System.Collections;
@@ -51,13 +51,34 @@
         }
 
         /// <summary>
+        /// Resolves the table that holds the specified type, the reverse of <see cref="ResolveType"/>
+        /// </summary>
+        /// <param name="type">Type of an entry or of its rows, or a type assignable to one of these</param>
+        /// <returns>The entry that fits best, or null when none fits or several fit equally well</returns>
+        internal TableTypeParentKey ResolveTable(Type type)
+        {
+            List<TableTypeParentKey> matches = FindMostSpecific(type, x => x.TableType);
+
+            // The single rows of a collection entry count only when no entry is declared for the
+            // type itself, so IGenre means Genre and not MediaItemGenre.
+            if (matches.Count == 0)
+            {
+                matches = FindMostSpecific(type, x => x.RowType);
+            }
+
+            // A type that fits unrelated entries has no single table, so none is picked for it.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Provides the list of current entity table type and parent key names
         /// </summary>
         /// <returns><see cref="IEnumerable"/>Go over with foreach sentence and cast to <see cref="TableTypeParentKey"/></returns>
         public IEnumerable EntityParentKeys()
         {
             // Values are yielded lazily as the caller enumerates, and come out as untyped objects
-            // that must be cast to TableTypeParentKey.
+            // that must be cast to TableTypeParentKey. TableName tells the values apart, since
+            // several tables share a key field.
             foreach (KeyValuePair<string, TableTypeParentKey> keyPair in tableTypeKeyValuePair)
             {
                 yield return keyPair.Value;
@@ -67,6 +88,28 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Finds the entries whose selected type accepts the specified type, leaving out each entry
+        /// that is only a more general form of another match
+        /// </summary>
+        private List<TableTypeParentKey> FindMostSpecific(Type type, Func<TableTypeParentKey, Type> selectType)
+        {
+            // TableType has a public setter, so an entry may have no type to compare with.
+            List<TableTypeParentKey> candidates = tableTypeKeyValuePair.Values.
+                Where(x => selectType(x) != null && selectType(x).IsAssignableFrom(type)).ToList();
+
+            return candidates.Where(x => !candidates.Any(y =>
+                selectType(y) != selectType(x) && selectType(x).IsAssignableFrom(selectType(y)))).ToList();
+        }
+
+        /// <summary>
+        /// Adds one table to the map, so that the entry carries the same name as its key
+        /// </summary>
+        private void Register(string tableName, Type tableType, string parentKeyField)
+        {
+            tableTypeKeyValuePair.Add(tableName, new TableTypeParentKey(tableName, tableType, parentKeyField));
+        }
 
         /// <summary>
         /// Create <see cref="Dictionary"/> from the list of tables in this media library
@@ -77,49 +120,49 @@
             // can appear only once below.
             tableTypeKeyValuePair = new Dictionary<string, TableTypeParentKey>();
 
-            tableTypeKeyValuePair.Add("Category", new TableTypeParentKey(typeof(CategoryRow), "CategoryId"));
-
-            tableTypeKeyValuePair.Add("QueueItem", new TableTypeParentKey(typeof(QueueItemRow), "ItemId"));
-
-            tableTypeKeyValuePair.Add("PlaylistCategoryItem", new TableTypeParentKey(typeof(PlaylistCategoryItemRow), "ItemId"));
-
-            tableTypeKeyValuePair.Add("SeparationRule", new TableTypeParentKey(typeof(ISeparationRule), "SeparationRuleId"));
-
-            tableTypeKeyValuePair.Add("ClockWheel", new TableTypeParentKey(typeof(IClockwheel), "ClockWheelId"));
+            Register("Category", typeof(CategoryRow), "CategoryId");
+
+            Register("QueueItem", typeof(QueueItemRow), "ItemId");
+
+            Register("PlaylistCategoryItem", typeof(PlaylistCategoryItemRow), "ItemId");
+
+            Register("SeparationRule", typeof(ISeparationRule), "SeparationRuleId");
+
+            Register("ClockWheel", typeof(IClockwheel), "ClockWheelId");
 
             // Some entries map to collection types rather than a single row type, as here and for
             // MediaItemGenre and MediaItemMood.
-            tableTypeKeyValuePair.Add("ClockWheelLineItem", new TableTypeParentKey(typeof(IEnumerable<IClockwheelLineItem>), "ClockWheelLineItemId"));
-
-            tableTypeKeyValuePair.Add("MediaItem", new TableTypeParentKey(typeof(IMediaItem), "MediaItemId"));
-
-            tableTypeKeyValuePair.Add("MediaType", new TableTypeParentKey(typeof(IMediaType), "MediaTypeId"));
-
-            tableTypeKeyValuePair.Add("Genre", new TableTypeParentKey(typeof(IGenre), "GenreId"));
-
-            tableTypeKeyValuePair.Add("Mood", new TableTypeParentKey(typeof(IMood), "MoodId"));
+            Register("ClockWheelLineItem", typeof(IEnumerable<IClockwheelLineItem>), "ClockWheelLineItemId");
+
+            Register("MediaItem", typeof(IMediaItem), "MediaItemId");
+
+            Register("MediaType", typeof(IMediaType), "MediaTypeId");
+
+            Register("Genre", typeof(IGenre), "GenreId");
+
+            Register("Mood", typeof(IMood), "MoodId");
 
             // MediaItemGenre and MediaItemMood both use MediaItemId as their key field, the same
             // field as MediaItem.
-            tableTypeKeyValuePair.Add("MediaItemGenre", new TableTypeParentKey(typeof(IEnumerable<IGenre>), "MediaItemId"));
-
-            tableTypeKeyValuePair.Add("MediaItemMood", new TableTypeParentKey(typeof(IEnumerable<IMood>), "MediaItemId"));
-
-            tableTypeKeyValuePair.Add("HistoryItem", new TableTypeParentKey(typeof(IHistoryItemImmutable), "HistoryItemId"));
-
-            tableTypeKeyValuePair.Add("SharedSetting", new TableTypeParentKey(typeof(SharedSetting), "SharedSettingId"));
+            Register("MediaItemGenre", typeof(IEnumerable<IGenre>), "MediaItemId");
+
+            Register("MediaItemMood", typeof(IEnumerable<IMood>), "MediaItemId");
+
+            Register("HistoryItem", typeof(IHistoryItemImmutable), "HistoryItemId");
+
+            Register("SharedSetting", typeof(SharedSetting), "SharedSettingId");
 
             // global:: names the model's Version explicitly, so it is not confused with
             // System.Version, which the using System directive brings into scope.
-            tableTypeKeyValuePair.Add("Version", new TableTypeParentKey(typeof(global::MediaLoader.Model.Version), "VersionId"));
-
-            tableTypeKeyValuePair.Add("Task", new TableTypeParentKey(typeof(ITask), "TaskId"));
-
-            tableTypeKeyValuePair.Add("ScheduledEvent", new TableTypeParentKey(typeof(IScheduledEvent), "ScheduledEventId"));
-
-            tableTypeKeyValuePair.Add("ScheduledEventTask", new TableTypeParentKey(typeof(IScheduledEventTask), "ScheduledEventTaskId"));
-
-            tableTypeKeyValuePair.Add("ServerLogEntry", new TableTypeParentKey(typeof(IServerLogEntryReadOnly), "ServerLogEntryId"));
+            Register("Version", typeof(global::MediaLoader.Model.Version), "VersionId");
+
+            Register("Task", typeof(ITask), "TaskId");
+
+            Register("ScheduledEvent", typeof(IScheduledEvent), "ScheduledEventId");
+
+            Register("ScheduledEventTask", typeof(IScheduledEventTask), "ScheduledEventTaskId");
+
+            Register("ServerLogEntry", typeof(IServerLogEntryReadOnly), "ServerLogEntryId");
         }
 
         #endregion
@@ -136,22 +179,49 @@
         #region DATA HOLDER
 
         /// <summary>
-        /// Holds a row type and its parent key field name. Both properties have public setters, so
-        /// a caller holding a returned instance can change the entry stored in the map.
+        /// Holds a table's name, its type and its parent key field name. TableType and
+        /// ParentKeyField have public setters, so a caller holding a returned instance can change
+        /// the entry stored in the map.
         /// </summary>
         internal sealed class TableTypeParentKey 
         {
             public Type TableType { get; set; }
             public string ParentKeyField { get; set; }
 
+            /// <summary>
+            /// Name of the table this entry describes, or null for an entry made without one
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// Type of a single row: the element type when TableType is an IEnumerable of rows,
+            /// otherwise TableType itself
+            /// </summary>
+            public Type RowType
+            {
+                get
+                {
+                    bool isSequence = TableType != null && TableType.IsGenericType &&
+                        TableType.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+
+                    return isSequence ? TableType.GetGenericArguments()[0] : TableType;
+                }
+            }
+
             public TableTypeParentKey(Type tableType, string parentKeyField)
-            {
+                : this(null, tableType, parentKeyField)
+            {
+            }
+
+            public TableTypeParentKey(string tableName, Type tableType, string parentKeyField)
+            {
+                TableName = tableName;
                 TableType = tableType;
                 ParentKeyField = parentKeyField;
             }
 
             /// <summary>
-            /// Leaves both properties null.
+            /// Leaves every property null.
             /// </summary>
             public TableTypeParentKey()
                 : this(null, null)
